The wage settlement model leaves every calculation to the screens that use it. Each pay component on a line is a nullable decimal, so a naive sum with + turns null as soon as one component is missing. The document's TotalAmount is a plain field that nothing keeps in line with its lines. Any code that builds or changes a settlement has to repeat the net-pay formula and the total itself. The model should compute a line's earnings, deductions and net pay, with missing components counted as zero, and bring the document total in line with its lines.

The file defines two plain data classes. DataDetail is the settlement header, with a decimal TotalAmount and a list of DetailWageSettlements. DetailWageSettlements is one employee's row, made of nullable decimal components (Base_Salary, Work_Salary, Hourly_Salary, Overtime_Salary, Seniority_Salary, Incentive_Salary, Meal_Allowance, Accommodation_Allowance, Deduction_Salary, Deduction_Rent, Salary_Advance) and the result Pay_Salary. No behaviour lives here. The comment on the pay fields already warns that Base_Salary 3000 plus a null Meal_Allowance gives null under lifted addition, yet the class gives no safe alternative.

The WinForm settlement screen works around this with its own private static PaySalary. It adds eight earning components, subtracts three deductions and wraps each one in ?? 0. That formula belongs to the settlement domain, not to one form. Any other producer of a DataDetail, such as an import, a service that rebuilds a document, or the update path that reuses the same line type through DataUpdate, would have to copy it. A copy that forgets a single ?? 0 quietly turns the whole pay into null. TotalAmount has the same weakness. Nothing ties it to the lines, so a header total can drift from the sum of Pay_Salary without anyone noticing.

I plan to give DetailWageSettlements three methods. GetTotalEarnings adds the eight earning components, GetTotalDeductions adds Deduction_Salary, Deduction_Rent and Salary_Advance, and CalculatePaySalary returns earnings minus deductions. Every component is read as component ?? 0, so each method returns a non-nullable decimal. The grouping matches the form's formula exactly. Overtime, which appears to be a quantity beside Overtime_Salary, stays out of the sum, as do the attendance day counts. A screen that switches to the model method therefore gets the same number it computes today.

I use methods and not get-only properties on purpose. These classes travel as view and update models and are probably serialized. A computed property such as TotalEarnings would appear in every serialized document and might be expected back on input. That would change the shape other code and stored data depend on. Methods leave the serialized members untouched.

On DataDetail I add two operations. CalculateTotalAmount returns the sum of Pay_Salary over the lines, with a null Pay_Salary counted as zero, and it changes nothing. RecalculatePayAndTotal writes CalculatePaySalary into each line's Pay_Salary and then sets TotalAmount from the lines. I keep them apart because a caller may hold Pay_Salary values that were adjusted by hand, and should be able to total them without having them recomputed. The Sum needs System.Linq, so I add that import. The list setter is public, so DetailWageSettlements may be null even though the constructor creates an empty list. It may also contain null entries. Both methods skip nulls, so a null list gives a total of 0 and not an exception.

RecalculatePayAndTotal leaves Ref_Pay_Salary alone. The form copies Pay_Salary into Ref_Pay_Salary right after computing it, but the model calls that field a reference figure, and whether it should follow a recomputation is a decision for the caller. IsSettle is also ignored when totalling. The header total stays the sum over all lines, which is what a document whose TotalAmount summarises its lines would hold. Filtering by a string flag whose values I cannot pin down from the model would be a guess.

Here are two examples. Take a line with Base_Salary 3000, Deduction_Rent 200 and every other component null. Today, summing the components with plain + and - gives null. CalculatePaySalary gives 3000 - 200 = 2800, GetTotalEarnings gives 3000 and GetTotalDeductions gives 200. Now take a document with that line and a second line whose components are all null. RecalculatePayAndTotal sets the first Pay_Salary to 2800 and the second to 0, and TotalAmount becomes 2800. Before the call, TotalAmount keeps whatever value it was assigned.

Existing callers see no difference. No member is renamed, removed or retyped, and the constructor still creates the empty list. The form's private PaySalary still compiles and returns what it does now, and it can move to line.CalculatePaySalary() later with no change in results. DataUpdate's list of DetailWageSettlements gains the same line methods for free.

The comments need updating. The file header says what DataDetail holds and should now mention that it can recompute its total. The summary on DetailWageSettlements describes it as pure data and should mention the net-pay calculation. The nullable-field comment should say that the new methods read a null component as zero, so a reader of the + warning finds the safe path next to it.

Tests should pin down several things. The all-null line should give 0 from every method. Each earning field and each deduction field should move the result with the right sign, including Salary_Advance as a deduction. Overtime and the day counts must not affect the result. CalculateTotalAmount must not touch Pay_Salary or TotalAmount. RecalculatePayAndTotal must skip null entries, set TotalAmount to 0 for a null or empty list, and leave Ref_Pay_Salary as it was. A parity test should compare CalculatePaySalary with the screen's current formula on a line with mixed null and non-null values.

@@ -3,10 +3,12 @@
  * holds the header: department, year and month, TotalAmount, create and update audit fields, and
  * an approval block of FlagApp, AppUser fields and AppTime. It owns a list of
  * DetailWageSettlements lines, and the create and update models in this namespace reuse that same
- * line type.
+ * line type. DataDetail can recompute TotalAmount from its lines, and each line can compute its own
+ * earnings, deductions and net pay with missing components counted as zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORDALIA.Module.ClothingERP.Models.WageSettlement
 {
@@ -46,12 +48,42 @@
         public DateTime? AppTime { get; set; }
 
         public List<DetailWageSettlements> DetailWageSettlements { get; set; }
+
+        /// <summary>
+        /// Sums Pay_Salary over the lines, counting a null Pay_Salary as zero. Neither the lines
+        /// nor TotalAmount are changed. A null list or null entries contribute nothing.
+        /// </summary>
+        public decimal CalculateTotalAmount()
+        {
+            if (DetailWageSettlements == null)
+                return 0;
+            return DetailWageSettlements.Where(d => d != null).Sum(d => d.Pay_Salary ?? 0);
+        }
+
+        /// <summary>
+        /// Recomputes Pay_Salary on every line from its components and then sets TotalAmount to
+        /// the sum of the lines. Ref_Pay_Salary is left as it is.
+        /// </summary>
+        public void RecalculatePayAndTotal()
+        {
+            if (DetailWageSettlements != null)
+            {
+                foreach (var line in DetailWageSettlements)
+                {
+                    if (line == null)
+                        continue;
+                    line.Pay_Salary = line.CalculatePaySalary();
+                }
+            }
+            TotalAmount = CalculateTotalAmount();
+        }
     }
 
     /// <summary>
     /// One person's row in a settlement. It holds pay components, deductions, overtime and
     /// attendance day counts, the resulting Pay_Salary and a reference figure Ref_Pay_Salary. DocNo
-    /// and the Fin_WageSettlementsDTO string sit beside them.
+    /// and the Fin_WageSettlementsDTO string sit beside them. The line can compute its own net pay
+    /// from its components.
     /// </summary>
     public class DetailWageSettlements
     {
@@ -63,7 +95,8 @@
         /// <summary>
         /// Every pay and day field is a nullable decimal, so summing with + is null-sensitive. For
         /// example, Base_Salary 3000 plus a null Meal_Allowance gives null under C# lifted
-        /// addition, not 3000.
+        /// addition, not 3000. GetTotalEarnings, GetTotalDeductions and CalculatePaySalary read a
+        /// null component as zero instead.
         /// </summary>
         public decimal? Salary_Advance { get; set; }
         public decimal? Work_Salary { get; set; }
@@ -91,5 +124,31 @@
         /// IsSettle is a string flag rather than a bool.
         /// </summary>
         public string IsSettle { get; set; }
+
+        /// <summary>
+        /// Sum of the earning components, each null counted as zero.
+        /// </summary>
+        public decimal GetTotalEarnings()
+        {
+            return (Base_Salary ?? 0) + (Work_Salary ?? 0) + (Hourly_Salary ?? 0) + (Overtime_Salary ?? 0)
+                + (Seniority_Salary ?? 0) + (Incentive_Salary ?? 0) + (Meal_Allowance ?? 0) + (Accommodation_Allowance ?? 0);
+        }
+
+        /// <summary>
+        /// Sum of the deductions and the salary advance, each null counted as zero.
+        /// </summary>
+        public decimal GetTotalDeductions()
+        {
+            return (Deduction_Salary ?? 0) + (Deduction_Rent ?? 0) + (Salary_Advance ?? 0);
+        }
+
+        /// <summary>
+        /// Net pay: earnings minus deductions. Overtime and the attendance day counts are not part
+        /// of the amount. Pay_Salary itself is not changed.
+        /// </summary>
+        public decimal CalculatePaySalary()
+        {
+            return GetTotalEarnings() - GetTotalDeductions();
+        }
     }
 }
